When the sale screen polls a pending payment or refund, one bad reply to the status query ends the poll as a failure. A rate limit or temporary system error on the API side, or a reply that cannot be read, says nothing about the order, yet the operator is told the payment or refund failed while it may still go through. Such replies should count as still pending for both payments and refunds, so polling continues. Real rejections, and errors met while handling a readable reply, must still be reported as failures with today's messages.

Pay_Search and Return_Search ask about an order that is already pending, and their return value decides what happens next: 1 is done, 0 is still pending, -1 is failed. A status query can go wrong in two different senses. The API can say that the order failed, or the query can fail to say anything about the order. The present lines do not keep these apart once a reply body has arrived.

In the branch that handles a rejected call, every code gets the same treatment. The code and message are joined into a text that begins with 交易失败 or 退款失败, the text is logged, and -1 comes back. The catch below does the same for any exception, with a text about a parse error. So a query refused because we ask too often, or answered by a gateway page that is not JSON, looks exactly like a declined payment.

That matters because the customer may be confirming on the phone at that very moment. If the poll gives up, the sale is probably treated as unpaid, and a second charge or a manual correction may follow. The summaries of both methods already say that a missing answer counts as 0. A reply that carries no information about the order deserves the same result, since it tells us no more than silence does.

I do not want to return 0 for every rejected call. A wrong signature, a missing permission or an order the API does not know will not be cured by asking again, and the operator should see that message at once. I therefore treat only three codes as passing: 100003 for the request rate limit, 300000 for a system error and 300001 for an error on another platform behind the API. Everything else keeps the path it has now. Whether 300001 always clears up is a judgement on my part, but for a query the safer reading is that the state is unknown.

The catch needs more care. Simply changing its -1 to 0 would be shorter, but it would also swallow exceptions raised after the reply has been understood, for instance while a confirmed payment is being handled. Polling again then could repeat work that has probably already been done, or hide a persistent fault as an endless wait. So the catch has to ask whether the reply itself was unusable, and only then return 0. A readable reply with code 000000 that later throws still gives -1 and the parse message.

This is why the new check, IsQueryInconclusive, takes the raw reply rather than the code. The catch has no code to look at when parsing is what failed, and one method can then serve both places in both searches. It reads the reply again, which is cheap for a small JSON body and happens only on the unhappy paths. It returns true when the reply cannot be read as an object with a code, true for the three passing codes, and false otherwise. It also covers a passing code that arrives without a message field: reading the message throws before the branch can decide, and the catch then reaches the same answer.

Take a payment query answered with {"code":"100003","message":"busy"}. Today the rejected branch sets UnionPayParm.msg to the 交易失败 text and returns -1, so the poll ends. With the new check the code matches, a log line notes that polling goes on, and the method returns 0. The same reply to a refund query goes from -1 to 0 in the same way. With code 400000 instead, the check returns false, and the message and -1 are what they are today.

Now take an empty body. Reading a code from it throws, so today the catch sets 交易结果解析异常 with the exception text and returns -1. The new check fails to read it as well, returns true, and the result is 0. On both of these paths I leave UnionPayParm.msg alone, because a message about failure would be misleading while the order is still open; the log keeps the detail instead.

One consequence needs to be accepted. If the configured address permanently answers with something that is not JSON, the first poll no longer stops the sale. It goes on until whatever limit the polling caller applies, just as it does when no answer comes at all. I expect that caller to have a time limit or a cancel button, since a pending order can already return 0 many times, but this should be checked. The summaries of both searches also have to say that 0 now covers an answer that settles nothing.

A test should feed both searches the three passing codes, a body that is not JSON and an empty body, and expect 0 with no failure message set. It should also pin the other side: 100005 and 400000 still give -1 with their message, and a reply with code 000000 but no data still gives -1 through the catch. That last case guards against someone later widening the catch to return 0 for everything.

@@ -194,8 +194,9 @@
         /// <summary>
         /// Polls a pending payment by the merchant order number stored in payparm by Pay_Detail. It
         /// uses url, appid, merchant_num and key as left by the earlier UnionPay_ParmGet call on
-        /// this instance; this method does not reload them. Returns 1 paid, 0 still pending or no
-        /// answer, -1 failed.
+        /// this instance; this method does not reload them. Returns 1 paid, 0 still pending, no
+        /// answer or an answer that says nothing about the payment (see IsQueryInconclusive), -1
+        /// failed.
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
@@ -255,6 +256,13 @@
                     string message = jsonObj["message"].ToString();
 
                     #region 处理返回结果10
+                    // Only the query was turned down; the payment itself may still go through.
+                    if (IsQueryInconclusive(result))
+                    {
+                        Km_Log.WriteLog("HKZF.Pay_Search 查询未得到结果，继续轮询：[" + getResCodeMsg(code) + "]" + message);
+                        return 0;
+                    }
+
                     UnionPayParm.msg = "交易失败! 返回状态信息：[" + getResCodeMsg(code) + "]" + message;
                     Km_Log.WriteLog("HKZF.Pay_Search " + UnionPayParm.msg);
 
@@ -264,6 +272,14 @@
             }
             catch (Exception ex)
             {
+                // An unusable reply leaves the payment open. An exception raised while handling a
+                // readable reply is still a failure.
+                if (IsQueryInconclusive(result))
+                {
+                    Km_Log.WriteLog("HKZF.Pay_Search 查询未得到结果，继续轮询：" + ex.Message);
+                    return 0;
+                }
+
                 UnionPayParm.msg = "交易结果解析异常:" + ex.Message;
                 Km_Log.WriteLog("HKZF.Pay_Search " + UnionPayParm.msg);
                 return -1;
@@ -399,7 +415,8 @@
 
         /// <summary>
         /// Queries a pending refund by merchant refund number. Returns 1 when refunded, 0 while
-        /// pending or when no answer is received, and -1 on failure.
+        /// pending, when no answer is received or when the answer says nothing about the refund
+        /// (see IsQueryInconclusive), and -1 on failure.
         /// </summary>
         public override int Return_Search(PayParameter payparm)
         {
@@ -464,6 +481,13 @@
                     string message = jsonObj["message"].ToString();
 
                     #region 处理返回结果10
+                    // Only the query was turned down; the refund itself may still go through.
+                    if (IsQueryInconclusive(result))
+                    {
+                        Km_Log.WriteLog("HKZF.Return_Search 查询未得到结果，继续轮询：[" + getResCodeMsg(code) + "]" + message);
+                        return 0;
+                    }
+
                     UnionPayParm.msg = "退款失败! 返回状态信息：[" + getResCodeMsg(code) + "]" + message;
                     Km_Log.WriteLog("HKZF.Return_Search " + UnionPayParm.msg);
 
@@ -473,6 +497,13 @@
             }
             catch (Exception ex)
             {
+                // As in Pay_Search, only an unusable reply keeps the refund pending.
+                if (IsQueryInconclusive(result))
+                {
+                    Km_Log.WriteLog("HKZF.Return_Search 查询未得到结果，继续轮询：" + ex.Message);
+                    return 0;
+                }
+
                 UnionPayParm.msg = "退款结果解析异常:" + ex.Message;
                 Km_Log.WriteLog("HKZF.Return_Search " + UnionPayParm.msg);
                 return -1;
@@ -720,6 +751,35 @@
             return codeStr;
         }
 
+        /// <summary>
+        /// Tells whether a reply to a status query leaves the state of the order open: either no
+        /// code can be read from it, or the code reports a passing problem on the API side.
+        /// </summary>
+        private bool IsQueryInconclusive(string result)
+        {
+            string code;
+            try
+            {
+                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(result);
+                code = jsonObj["code"].ToString();
+            }
+            catch (Exception)
+            {
+                // Empty body, not JSON, or no code field.
+                return true;
+            }
+
+            switch (code)
+            {
+                case "100003":    // 请求频率限制
+                case "300000":    // 系统错误
+                case "300001":    // 内部其他平台错误
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string Post(string _url,string postData)
         {
             string ret;
